Asking for the user manual does nothing visible when the program was started from a different working directory, yet the command reports success. The manual should also be found in the program's own folder. If it is missing there too, the user should see a status bar notice and the command should report failure.

OpenUserManualCommandFunc checks a relative path, Markdowns followed by the PDF name, so the result depends on the current directory of the process. A shortcut with another "Start in" folder, or a launch from a script, is enough to make File.Exists return false while the PDF sits next to the executable. In that case the method writes a warning to the log and still sets ret to MP_TASK_SUCCESS, so neither the user nor the caller learns that nothing opened.

I keep the relative path as the first attempt, so every start that works today opens the same file. Only when that fails do I combine the path with AppDomain.CurrentDomain.BaseDirectory. Changing the process's current directory instead would be shorter, but it could affect any other relative path in the program. For the missing case I prefer a status bar message to a message box, since a missing manual should not block work. The text is a plain English literal, because a localized string would need a resource entry outside this code.

Suppose the program lives in C:\Apps\Measure and is started with C:\Work as its current directory. Today the check looks for C:\Work\Markdowns, finds nothing, logs "Manual Not Found" and returns MP_TASK_SUCCESS. With the fallback, the PDF under C:\Apps\Measure\Markdowns opens and the result is MP_TASK_SUCCESS. If that copy is missing too, the same warning is logged, the status bar shows a failed message with a duration of 10000, and MP_TASK_FAILED comes back.

The changed return code is the one thing a caller can notice. The method is private and probably sits behind a menu command, but whether anything acts on the code still has to be checked. If Process.Start throws, for instance because no PDF viewer is registered, the catch logs it and the result stays MP_TASK_FAILED, as it does now. A test should pin down three cases: the manual under the current directory, only under the program folder, and in neither place.

@@ -700,25 +700,33 @@
         }
 
         /// <summary>
-        /// Opens the PDF manual with Process.Start when the file is found.
+        /// Opens the PDF manual with Process.Start, looking in the current directory first and then
+        /// in the executable's folder. When neither has it, the user is told in the status bar and
+        /// MP_TASK_FAILED is returned.
         /// </summary>
         private ErrorCode OpenUserManualCommandFunc()
         {
             ErrorCode ret = ErrorCode.MP_TASK_FAILED;
             try
             {
-                // The relative path is resolved against the process's current directory, not the
-                // executable's folder.
-                if (File.Exists("Markdowns\\APIMeasureProUserManual.pdf"))
-                {
-                    Process.Start("Markdowns\\APIMeasureProUserManual.pdf");
+                // The relative path is resolved against the process's current directory. The same
+                // path under the executable's folder is the fallback.
+                string manualPath = "Markdowns\\APIMeasureProUserManual.pdf";
+                if (!File.Exists(manualPath))
+                {
+                    manualPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, manualPath);
+                }
+
+                if (File.Exists(manualPath))
+                {
+                    Process.Start(manualPath);
+                    ret = ErrorCode.MP_TASK_SUCCESS;
                 }
                 else
                 {
                     LogError.logger.Warn($"Manual Not Found");
-                }
-                // A missing manual only logs a warning and still returns MP_TASK_SUCCESS.
-                ret = ErrorCode.MP_TASK_SUCCESS;
+                    MeasureProUtilities.SendMessageToMainWindowBottomStatusBar("User manual not found", StatusBarMessage.Failed, 10000, "OpenUserManualCommandFunc");
+                }
             }
             catch (Exception ex)
             {
